A coffin's occupancy is spread over isPlayerIn and playerId, and each can only be changed on its own. Nothing here refuses a second player while someone is inside, and a coffin marked empty can keep the last player's id. Let a coffin admit a named player only when it is free, release only the player who is inside, and be emptied regardless of who is in it, always keeping both values in step. It should also answer whether a given player is inside or may enter. The lid, existing accessors and saved form must stay as they are.

The record describes one fact, who is in the coffin, with two fields: isPlayerIn says whether someone is there and playerId says who. The class treats them as unrelated values. SetIsPlayerIn is a plain assignment to isPlayerIn, and the header describes the getters and setters as simply exposing the fields. A caller who puts a player into a coffin therefore has to set the flag and the id separately, and has to check beforehand that nobody else is inside.

The cause is that the rule linking the two fields is written nowhere. Take a coffin with isPlayerIn true and playerId "p1", and a second player "p2" who tries to get in. With the present members, assigning "p2" to playerId succeeds silently and "p1" vanishes from the record. Getting out has a similar gap: SetIsPlayerIn(false) clears the flag but leaves playerId at "p1", so anyone who reads only the id concludes that "p1" is still there.

I want the class itself to own that rule, through two questions and three operations. IsOccupiedBy and CanBeEnteredBy answer without changing anything, while TryEnter, TryLeave and Vacate write both fields together. In the example above, TryEnter("p2") returns false and the record still holds true and "p1". TryLeave("p2") also returns false, whereas TryLeave("p1") returns true and leaves isPlayerIn false with an empty playerId. After that, TryEnter("p2") succeeds and the record holds true and "p2".

The obvious alternative is to make the existing setters smarter, for instance by letting SetIsPlayerIn(false) wipe the id. I decide against it because a caller may clear the flag first and then read the id to find out whom to move, and that order would stop working. There may also be code that assigns the public fields directly, which no setter logic would reach. The setters keep their exact behaviour, and a comment on SetIsPlayerIn points to the paired operations.

Another option is to drop isPlayerIn as a stored value and derive it from whether playerId is empty. That would give a single source of truth, but both values are stored under their own keys and validation requires all three keys. It would also change the meaning of records that hold an id next to a false flag. I keep the flag as the authority on whether the coffin is taken, and the id only says by whom.

That choice matters when loading. The header says that an absent key leaves its field unchanged, so a document that carries isPlayerIn as false but no playerId, applied to a coffin holding "p1", yields a false flag beside the old id. IsOccupiedBy tests the flag first and answers false for "p1" in that state. CanBeEnteredBy lets any named player in, and TryEnter then overwrites the stale id. I leave loading alone and describe the case in a comment on SetViaBSON, because dropping the id there would alter what partial documents do today.

The opposite mismatch is a true flag with an empty id, which separate setters or stored data can produce. Treating such a coffin as free is tempting, but a caller may be halfway through setting the two fields, and admitting someone else then would put two players in one coffin. So CanBeEnteredBy refuses everyone, and nobody can leave through TryLeave either, since no real id matches. Vacate is the way out: it ignores who is inside and resets both fields.

Empty and null ids need an explicit answer, because otherwise the new operations could create that same mismatch. TryEnter with an empty string returns false even on a free coffin, since accepting it would set the flag with nobody named. IsOccupiedBy rejects an empty candidate as well. Without that check, a coffin with a true flag and an empty id would report that the empty id is inside, and TryLeave would accept it.

A repeated request from the same player deserves a deliberate choice. If "p1" is inside and TryEnter("p1") runs again, I return true and the fields keep the values they have. The result then means that the player is in the coffin after the call, which is what a caller needs to know when the same request arrives twice. A second TryLeave("p1") returns false, because by then the player is out and there is nothing to release.

Vacate returns the id of the player who was inside, so that a caller who empties a coffin, probably because the block is being removed, can still move that player somewhere. If the flag is already false, it returns the empty value even when a stale id is stored, because handing back "p1" from an earlier stay would make the caller move someone who is not there. TryLeave reuses Vacate for its reset, so only one place defines what an empty coffin looks like. That empty value gets the name noPlayerId, and playerId also starts with it, so a fresh record still writes an empty string.

The lid stays out of all this. The class says nothing about whether a player may enter a closed coffin or whether entering closes it, and guessing would build a game rule into a data class. The same goes for useAnotherSprite. Callers keep setting isClosed through SetIsClosed. The factory that builds a coffin with new CoffinData(itemId) needs no change, and it gets a coffin that any named player can enter. Code that performs entry and exit today still has to be moved over to the new operations before it benefits from them.

Tests should pin down the transitions from each starting state. On a fresh coffin, TryEnter("p1") succeeds, TryEnter("p2") then fails without touching either field, and TryLeave("p1") restores the fresh values. A false flag with a stale "p1" should give false from IsOccupiedBy("p1") and an empty result from Vacate, while a true flag with an empty id should refuse entry until Vacate has run. One more case should set isClosed to true and confirm that none of the three operations changes it.

@@ -2,7 +2,9 @@
  * Keeps a coffin block's occupancy: whether it is closed, whether a player is inside, and that
  * player's id. All three are written with the base data under their own keys. Loading copies each
  * key only if present, so an absent key leaves its field unchanged, while validation needs all
- * three. The getters and setters expose these fields plus the inherited useAnotherSprite.
+ * three. The getters and setters expose these fields plus the inherited useAnotherSprite, each on
+ * its own. TryEnter, TryLeave and Vacate write isPlayerIn and playerId together, so the two agree
+ * after a player gets in or out that way.
  */
 using Kernys.Bson;
 
@@ -14,14 +16,20 @@
 
   private static readonly string playerIdKey = "playerId";
 
+  /// <summary>
+  /// What playerId starts as, and what it returns to when the coffin is vacated.
+  /// </summary>
+  private static readonly string noPlayerId = string.Empty;
+
   public bool isClosed;
 
   public bool isPlayerIn;
 
   /// <summary>
   /// Starts as an empty string rather than null, so a fresh record writes a string value here.
+  /// It tells who is inside only while isPlayerIn is true.
   /// </summary>
-  public string playerId = string.Empty;
+  public string playerId = noPlayerId;
 
   public CoffinData() : this(0) {
 
@@ -29,6 +37,29 @@
 
   public CoffinData(int itemId) : base(itemId, World.BlockType.Coffin) {
 
+  }
+
+  /// <summary>
+  /// True only for the player who is inside now; an id left over from an earlier stay is ignored.
+  /// </summary>
+  public bool IsOccupiedBy(string candidateId) {
+    return
+      isPlayerIn &&
+      !string.IsNullOrEmpty(candidateId) &&
+      playerId == candidateId
+    ;
+  }
+
+  /// <summary>
+  /// A free coffin takes any named player, a taken one only the player who is already inside. If
+  /// isPlayerIn is true without a known id, nobody may enter until Vacate is called.
+  /// </summary>
+  public bool CanBeEnteredBy(string candidateId) {
+    if (string.IsNullOrEmpty(candidateId)) {
+      return false;
+    }
+
+    return !isPlayerIn || IsOccupiedBy(candidateId);
   }
 
   public override BSONObject GetAsBSON() {
@@ -41,6 +72,10 @@
     return bson;
   }
 
+  /// <summary>
+  /// A document with isPlayerIn but no playerId can leave an earlier player's id beside a false
+  /// isPlayerIn. IsOccupiedBy and CanBeEnteredBy treat such a coffin as free.
+  /// </summary>
   public override void SetViaBSON(BSONObject bson) {
     ReadBaseDataFromBSON(bson);
 
@@ -75,6 +110,43 @@
     ;
   }
 
+  /// <summary>
+  /// Returns true if the player is inside afterwards, including when that was already the case.
+  /// On false nothing has changed. The lid is left to the caller.
+  /// </summary>
+  public bool TryEnter(string newPlayerId) {
+    if (!CanBeEnteredBy(newPlayerId)) {
+      return false;
+    }
+
+    playerId = newPlayerId;
+    isPlayerIn = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Lets out only the player who is inside; for anyone else it returns false and changes nothing.
+  /// </summary>
+  public bool TryLeave(string leavingPlayerId) {
+    if (!IsOccupiedBy(leavingPlayerId)) {
+      return false;
+    }
+
+    Vacate();
+    return true;
+  }
+
+  /// <summary>
+  /// Empties the coffin whoever is inside, and returns the id of that player, or an empty string
+  /// if isPlayerIn was false.
+  /// </summary>
+  public string Vacate() {
+    string previousPlayerId = isPlayerIn ? playerId : noPlayerId;
+    isPlayerIn = false;
+    playerId = noPlayerId;
+    return previousPlayerId;
+  }
+
   public void SetIsClosed(bool newValue) {
     isClosed = newValue;
   }
@@ -83,6 +155,9 @@
     return isClosed;
   }
 
+  /// <summary>
+  /// Changes the flag alone and keeps playerId; TryEnter, TryLeave and Vacate change both.
+  /// </summary>
   public void SetIsPlayerIn(bool newValue) {
     isPlayerIn = newValue;
   }
